The controller contract has no single place for the user's connections. The connection-changed event sits among the association events. The stored connections and the current connection sit among the document properties. Removing a connection and announcing a change come at the very end, after the rerun members. The comments about "the current one" repeat across these spots. Anyone reading or implementing connection handling has to search the whole contract. Please gather the connection members into one coherent part of the contract. Every existing caller and implementer must keep working unchanged.

The controller contract tells the task panes what they can ask of the add-in. Most of it is about documents: the associations of a document keyed by its full name, its model, its pictures, and the transactions over its store. Mixed into that are six members that concern none of those things and deal only with the user's connections. They are the `OnConnectionChanged` event, `UserData`, `CurrentConnection`, `CurrentConnectionName`, `RemoveConnection` and `ConnectionChanged`.

These six are spread over three places. The event sits between `AssociationProgress` and `OnRerunCompleted`. The three properties sit between `DataStore` and `Server`. The two methods close the interface, after `RerunClicked`. Their comments describe the same idea three times in slightly different words: a connection added, edited or made the current one. That idea appears in the event's summary, in the `CurrentConnection` setter's summary and in `ConnectionChanged`'s summary. The awkwardness is one of layout, not behaviour. The contract has a clear connection concern, but its shape hides it.

I want to pull those six members into their own interface and have `IController` extend it. I will keep the existing summaries word for word. I will place the new interface right after `IController` in the same namespace and the same file. Then whoever reads the controller contract sees one block that describes connections. The document-facing contract is left with documents, pictures, associations, transactions and reruns.

The code offers other ways to do this. One is to reorder the members inside `IController` and wrap them in a region or a comment banner. That would group them visually, but the grouping would only be a convention that the next added member can quietly break. Another is to move the transaction members or the rerun members instead. Those are also families, but most of their members take the `documentKey` parameter, and they belong to the document side of the contract. Connections are the only concern here that has nothing to do with a document. A third way is to give `IController` a property that returns a connection object. That would change how every caller writes `controller.CurrentConnection` and how `ConnectionForm` calls `ConnectionChanged`, so I reject it. Inheritance keeps every member reachable under its present name through an `IController` reference.

Compatibility is the main thing to check. `Controller` declares `public class Controller : IController` and implements its members as public methods. Implicit implementations satisfy members inherited from a base interface just as they satisfy members declared directly, so `Controller` compiles as it is. The one case that would break is an explicit implementation written as `IController.CurrentConnection` or `IController.RemoveConnection`. The implementation probably uses public members for the connection properties too, as it does for the methods, but that still has to be checked. `ConnectionForm` calls `this.controller.ConnectionChanged(isDefaultConnection, ConnectionOperation.Edit)`. C# member lookup on an interface type includes its base interfaces, so that call binds to the same member as before.

For a concrete example, take a pane holding an `IController` that evaluates `controller.CurrentConnectionName`. Today the lookup finds the property declared on `IController`. Afterwards it finds the property declared on the base interface. In both cases it reaches the same implementation in `Controller` and returns the same string. Likewise, `controller.OnConnectionChanged += handler` subscribes to the same event that `Controller` raises with `this.OnConnectionChanged(this, EventArgs.Empty)`. The handler receives exactly what it receives now.

There are a few edge cases. No member name in the new interface may clash with one left in `IController`, or lookups would become ambiguous or hidden. The six names are unique, so that does not happen. Reflection that calls `typeof(IController).GetProperty("CurrentConnection")` would return null afterwards, because `GetProperty` on an interface type does not search base interfaces. The code probably does not do this anywhere, but it is worth checking. Mocking libraries implement inherited interface members without trouble.

The `IController` summary must change with the split. It currently says the contract is the document models and the word processor's events. That is still true, but it should now also say that the user's connections come through the base interface. The new interface gets a short summary of its own, describing the connections kept, the current one and the change notification. `CurrentConnectionName` has no summary today. I will leave it that way rather than state a meaning the contract does not pin down. The `Server` summary mentions "the current connection", and it stays correct because `Server` remains on `IController` and still refers to a member that the contract inherits.

No runtime behaviour changes. No stored format, setting, event argument or message changes. `UserData` persists the same data. `CurrentConnection` still keeps a connection among the user's connections when set. `RemoveConnection` still leaves the current connection's name as it is. Only the type that declares each member is different.

A test should pin down that an `IController` reference still exposes all six connection members and that they reach the controller's implementations. It should set `CurrentConnection` through an `IController`, read `CurrentConnectionName` back, and subscribe to `OnConnectionChanged` before calling `ConnectionChanged(true, ConnectionOperation.Edit)`. The handler should fire once with the controller as sender. A compile-level check that `Controller` can be assigned to the new connection interface is also worth keeping. Later it would allow the connection form to depend on that narrower contract, though that narrowing is left for another change.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// What the task panes ask of the add-in: the model of each document, keyed by the document's
-    /// full name, and the events of the word processor.
+    /// full name, the events of the word processor and, through IConnectionController, the
+    /// user's connections.
     /// </summary>
-    public interface IController
+    public interface IController : IConnectionController
     {
         event EventHandler<AssociationChangedEventArgs> OnAssociationChanged;
 
@@ -20,11 +21,6 @@
         /// Raised, on the worker thread, at each step of AssociateWorkflow.
         /// </summary>
         event EventHandler<ProgressEventArgs> AssociationProgress;
-
-        /// <summary>
-        /// Raised when a connection was added, edited or made the current one.
-        /// </summary>
-        event EventHandler OnConnectionChanged;
 
         /// <summary>
         /// Raised once a rerun of an association was submitted, its RerunJob holding the job.
@@ -40,19 +36,6 @@
         /// Gets the files stored in the documents.
         /// </summary>
         DataStore DataStore { get; }
-
-        /// <summary>
-        /// Gets the user's connections and the name of the current one, kept between starts.
-        /// </summary>
-        UserData UserData { get; }
-
-        /// <summary>
-        /// Gets or sets the connection the add-in works with; setting one keeps it among the
-        /// user's connections and makes it the current one.
-        /// </summary>
-        TridentConnection CurrentConnection { get; set; }
-
-        string CurrentConnectionName { get; }
 
         /// <summary>
         /// Gets a server reached through the current connection (its connection null when there is
@@ -165,6 +148,31 @@
         /// Tells the Rerun pane that the user asked to rerun the association.
         /// </summary>
         void RerunClicked(string documentKey, WorkflowAssociation association);
+    }
+
+    /// <summary>
+    /// What the task panes ask of the add-in about the user's connections: the ones kept, the
+    /// current one, and the news that one changed.
+    /// </summary>
+    public interface IConnectionController
+    {
+        /// <summary>
+        /// Raised when a connection was added, edited or made the current one.
+        /// </summary>
+        event EventHandler OnConnectionChanged;
+
+        /// <summary>
+        /// Gets the user's connections and the name of the current one, kept between starts.
+        /// </summary>
+        UserData UserData { get; }
+
+        /// <summary>
+        /// Gets or sets the connection the add-in works with; setting one keeps it among the
+        /// user's connections and makes it the current one.
+        /// </summary>
+        TridentConnection CurrentConnection { get; set; }
+
+        string CurrentConnectionName { get; }
 
         /// <summary>
         /// Removes the user's connection of this name; the current connection's name is left as it is.
